The pan, tilt, zoom and focus readouts in the emulated camera's settings view can go stale. The view's own callback handling refreshes them only for Move, Zoom and Focus. When the driver reports Home, a recalled preset or a switch to another camera, it leaves all four texts alone, so the view can go on showing the position from before the command, or that of the previous camera. After any of these three callbacks, all four readouts should show the current values. Move, Zoom and Focus should still refresh only their own readouts, and every other command should behave as it does today.

The handler for driver callbacks calls the base handler first and then switches on e.DeviceCommand. Move leads to UpdateMoveValues, Zoom to UpdateZoomValue and Focus to UpdateFocusValue. SetCamera, SetPreset and Home sit in the long group of cases that ends in a bare return. For those three commands this class does nothing of its own, and the comment above the switch says as much: the other listed commands leave the readouts as they are.

That grouping is right for most of its members. Gain, WhiteBalance and BLC change the picture, and StorePreset saves a position without going to it. The three I care about are different. Home sends the camera to its home position, SetPreset recalls a stored one, and SetCamera changes which camera is active. The file header says that pan and tilt are read from the active camera, so after a switch the old texts describe a camera that is no longer selected.

So the cause is a wrong classification, not a wrong reading. The methods that read the values are fine, because they ask for the current state each time they run. They are simply not asked at three moments when the state is likely to have changed.

Take a Home callback. Say the pan readout shows 30 and the emulated camera goes back to a pan of 0. Under the present lines the switch reaches the return and PanValue still says 30, until a Move callback or a full preset refresh comes along. Under the new lines Home maps to CameraReadouts.All, UpdateMoveValues runs, and the readout becomes 0.

SetCamera shows the same fault in another form. Suppose the first camera has a zoom value of 5 and the second has 12. After the switch the present handler leaves ZoomValue at 5, although the engine value now presumably belongs to the second camera. With the new lines the callback reads zoom again and shows 12, and pan, tilt and focus follow in the same pass.

It is possible that the base handler already reaches UpdateFullPreset for some of these commands, most plausibly for SetPreset, and I still have to check that. If it does, the readouts are read twice for that command, which costs very little. I don't want this view's correctness to rest on that route, though, since nothing in the handler here says that it exists.

For all three commands I refresh everything and don't try to guess which axes are involved. A preset probably carries zoom and focus along with the position, and another camera has its own value for each. Home is the debatable one, since it might concern only pan and tilt. Reading zoom and focus as well is harmless: an unchanged value produces the same text, and the setters ignore an equal string, as I note in the comment on the new refresh method.

The smallest fix would be a new group of cases that calls the three update methods in turn. But SetInitCameraValues and UpdateFullPreset already spell out that same trio, and this would make a third copy. It would also keep the question of which command touches which readout tangled up with the act of reading, and that is how three commands could sit in the wrong group without looking wrong.

Instead I split the two concerns. GetAffectedReadouts takes a DeviceCommand and returns a small private flags value, and RefreshReadouts takes that value and calls the matching update methods. Initialisation and the full preset refresh then ask for CameraReadouts.All, as do the three commands. The switch becomes a plain table from command to readouts, which is easy to review whenever a command is introduced.

Pan and tilt share a single flag, because UpdateMoveValues reads both together and its comment explains that one move command can change either or both. Separate flags would suggest a precision that the reading code doesn't have. The other two flags stand for one readout each, and the order of reading stays the same: pan and tilt, then zoom, then focus.

Another option is to call UpdateFullPreset from the callback. I avoid it because that method runs the base refresh first, and the base presumably does much more than fill four texts. Triggering it again from inside a callback could repeat work or set controls at the wrong moment. Only the readouts are stale here, so only the readouts should be refreshed.

Errors keep their present shape. The base handler still runs before anything is decided, and a command that isn't listed still ends in ArgumentOutOfRangeException, now thrown from GetAffectedReadouts within the same callback. One thing does widen: the header says the active camera is cast to EmulationCamera, and that cast now also happens after SetCamera, SetPreset and Home. With the emulation driver the active camera is probably always of that type, and initialisation already depends on the same cast. The factory that builds this view model passes the same four constructor arguments as before, so it isn't affected.

Three comments would become false and have to follow. The file header says that each callback refreshes only the readout that matches its command, the handler's comment names only Move, Zoom and Focus, and the one in UpdateMoveValues speaks only of Move callbacks. I restate all three so that the wider rule can be read where the work happens.

A test should raise a Home callback after changing the emulated camera's pan, tilt, zoom and focus, and expect all four texts to match the new values, with the same check for SetPreset and SetCamera. A Zoom callback should still leave the pan, tilt and focus texts alone even when the underlying values differ, which pins down the narrow refresh. Gain should change no readout, and a value outside the listed commands should still throw. If the base handler turns out to be hard to drive in isolation, the test probably needs a derived class that exposes OnCallbackReceived.

@@ -1,9 +1,10 @@
 /*
  * Adds text readouts of the emulated camera's pan, tilt, zoom and focus to the PTZ camera settings
  * view. All four readouts are filled when the camera values are initialised and when a full preset
- * is refreshed. After that, each driver callback refreshes only the readout that matches its
- * command. Pan and tilt are read from the active camera cast to EmulationCamera, while zoom and
- * focus come from the driver's engine values.
+ * is refreshed. After that, a Move, Zoom or Focus callback refreshes only the readouts that match
+ * its command, while a SetCamera, SetPreset or Home callback refreshes all four, because each of
+ * them can change every value at once. Pan and tilt are read from the active camera cast to
+ * EmulationCamera, while zoom and focus come from the driver's engine values.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,26 @@
     public class EmulationCameraDriverViewModel : BasePtzCameraDriverViewModel
     {
         /// <summary>
+        /// The readouts that a driver command can make stale.
+        /// </summary>
+        [Flags]
+        private enum CameraReadouts
+        {
+            None = 0,
+
+            /// <summary>
+            /// Pan and tilt share one flag, because they are always read together.
+            /// </summary>
+            PanTilt = 1,
+
+            Zoom = 2,
+
+            Focus = 4,
+
+            All = PanTilt | Zoom | Focus
+        }
+
+        /// <summary>
         /// These fields hold the values already formatted as strings for display.
         /// </summary>
         private string _panValue;
@@ -89,9 +110,7 @@
             // The base initialisation runs first, then the readouts are filled from the current
             // driver state.
             base.SetInitCameraValues();
-            UpdateMoveValues();
-            UpdateZoomValue();
-            UpdateFocusValue();
+            RefreshReadouts(CameraReadouts.All);
         }
 
         protected override void UpdateFullPreset()
@@ -99,9 +118,24 @@
             // A full preset refresh can move every axis, so all four readouts are read again after
             // the base refresh.
             base.UpdateFullPreset();
-            UpdateMoveValues();
-            UpdateZoomValue();
-            UpdateFocusValue();
+            RefreshReadouts(CameraReadouts.All);
+        }
+
+        /// <summary>
+        /// Reads the requested values again and updates their readouts.
+        /// </summary>
+        private void RefreshReadouts(CameraReadouts readouts)
+        {
+            // Readouts that are not requested keep their text. A requested one whose value has not
+            // changed raises no notification, because its setter ignores an equal string.
+            if ((readouts & CameraReadouts.PanTilt) != 0)
+                UpdateMoveValues();
+
+            if ((readouts & CameraReadouts.Zoom) != 0)
+                UpdateZoomValue();
+
+            if ((readouts & CameraReadouts.Focus) != 0)
+                UpdateFocusValue();
         }
 
         private void UpdateFocusValue()
@@ -117,30 +151,41 @@
 
         private void UpdateMoveValues()
         {
-            // Both axes are read again after any Move callback, because one move command can
-            // change pan, tilt or both.
+            // Both axes are always read together, because one move command can change pan, tilt or
+            // both, and going home, recalling a preset or switching the camera can change both
+            // as well.
             PanValue = GetCamera.PanValue.Value.ToString();
             TiltValue = GetCamera.TiltValue.Value.ToString();
         }
 
         protected override void OnCallbackReceived(object sender, CmdResult e)
         {
-            // The base handler runs first. Move, Zoom and Focus then each refresh their readout,
-            // the other listed commands leave the readouts as they are, and a command value that
-            // is not listed throws ArgumentOutOfRangeException.
+            // The base handler runs first, then the readouts that the command can have changed
+            // are read again.
             base.OnCallbackReceived(sender, e);
-
-            switch (e.DeviceCommand)
+            RefreshReadouts(GetAffectedReadouts(e.DeviceCommand));
+        }
+
+        /// <summary>
+        /// Tells which readouts a command can change. A command value that is not listed throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static CameraReadouts GetAffectedReadouts(DeviceCommand command)
+        {
+            switch (command)
             {
                 case DeviceCommand.Move:
-                    UpdateMoveValues();
-                    return;
+                    return CameraReadouts.PanTilt;
                 case DeviceCommand.Zoom:
-                    UpdateZoomValue();
-                    return;
+                    return CameraReadouts.Zoom;
                 case DeviceCommand.Focus:
-                    UpdateFocusValue();
-                    return;
+                    return CameraReadouts.Focus;
+                // Another camera has its own values, and a preset or the home position can move
+                // every axis without a separate Move, Zoom or Focus callback.
+                case DeviceCommand.SetCamera:
+                case DeviceCommand.SetPreset:
+                case DeviceCommand.Home:
+                    return CameraReadouts.All;
                 case DeviceCommand.Undefined:
                 case DeviceCommand.Power:
                 case DeviceCommand.StateMode:
@@ -149,8 +194,6 @@
                 case DeviceCommand.Gain:
                 case DeviceCommand.WhiteBalance:
                 case DeviceCommand.BLC:
-                case DeviceCommand.SetCamera:
-                case DeviceCommand.SetPreset:
                 case DeviceCommand.StorePreset:
                 case DeviceCommand.InCtlA:
                 case DeviceCommand.InCtlB:
@@ -159,12 +202,11 @@
                 case DeviceCommand.ZoomSpeed:
                 case DeviceCommand.FocusSpeed:
                 case DeviceCommand.PresetSpeed:
-                case DeviceCommand.Home:
                 case DeviceCommand.RefreshCameraList:
                 case DeviceCommand.RefreshPresetsList:
                 case DeviceCommand.RedGain:
                 case DeviceCommand.BlueGain:
-                    return;
+                    return CameraReadouts.None;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
